The corporate actions settings only store what the user picked; they do not say what it means. An empty list of action kinds or message types stands for "no restriction", and an unset date stands for today, but each consumer has to know that and repeat it. Filling each date separately also breaks: a start date in the future with no end date gives a period that ends before it begins. The settings should be able to say which period applies and whether a given kind or message type is included. Existing properties, stored values and current callers must keep working unchanged.

Today this class is a bag of values. `DateFromValueAddress` and `DateToValueAddress` are created as empty wrappers around `DateTime?`, and `SelectedCAKinds` and `SelectedMessageTypes` are plain string arrays with no initializer, so they are null on a new instance. Nothing beside these properties says what null or empty means. A reader of `SelectedMessageTypes` sees the caption "Типы сообщений" and cannot tell whether an empty array selects every type or none.

The meaning does exist, but it lives with the consumers. The settings form treats an empty message type list as all types, and ticks a kind either when everything applies or when its code is in `SelectedCAKinds`. The command replaces each missing date with today, one date at a time. So the conventions belong to these parameters while being spelled out elsewhere, and any further consumer has to rediscover them.

The date rule is where this goes wrong. Take today as 10 March 2025, a start of 1 April 2025 and no end. Filling each side on its own yields 1 April to 10 March, a period that runs backwards. Corporate actions are often announced ahead of time, so a future start is an ordinary input here. The mirror case is an end of 1 March with no start, which becomes 10 March to 1 March.

I want the period decided in one place that looks at both dates together. `GetActionsPeriod` takes the current day and returns both bounds. With neither date set it gives today for both, as the present fallback does. With one set, the missing bound is still today unless that would put it on the wrong side of the given one, in which case it takes the given date. The April example then gives 1 April to 1 April, and the March one gives 1 March to 1 March. A start of 1 March with no end still gives 1 March to 10 March.

If both dates are given, I return them exactly as entered, even when they are reversed. Swapping them would hide what is probably a typing mistake, and the settings object has no good way to report it. The method guarantees only that its own fallback never creates a reversed period. It also drops the time of day from the day passed in, but leaves entered values alone, because a reference cell may carry a time that the user meant.

I pass the current day in instead of reading the clock inside. That makes the rule testable with fixed dates, and it leaves the `DateTimeKind` to the caller: `Date` preserves the kind it is given, so a caller that works with unspecified dates gets unspecified dates back from the fallback. The result is a named tuple, which matches how `CommandTypes` is already declared in this class, so no new type is needed for two values.

For the lists, `IncludesCAKind` and `IncludesMessageType` share one private rule: a null or empty array includes every code, otherwise the code must be in the array. With `SelectedCAKinds` null, asking about "DVCA" gives true. With it set to "DVCA" and "INTR", asking about "DVCA" gives true and "SPLF" gives false. The comparison stays exact, including case, since loosening it would be a separate decision. The array lookup needs `System.Linq`, so that import comes along.

An alternative is to make the properties themselves smart, for instance by having the getters return today or a full list when nothing is set. I reject that because it would erase the difference between "not chosen" and "chosen", which the form relies on, and it could write resolved dates into saved settings, so a rolling "today" would freeze. Methods avoid both problems: they add no property that a serializer would probably pick up, and every existing property keeps its type, name and initial value. The consumers go on reading the raw properties and get what they get now; moving them over is a separate step, and for the command it would change the result for the one-sided cases above.

Tests should pin down the period for no dates, each single date on both sides of today, and both dates including a reversed pair, plus a current day that carries a time of day. For the lists, null, an empty array, a matching code, a missing code and a code differing only in case are enough, run against both methods so that a mix-up between the two arrays would show. I also document the empty-means-all convention on both array properties, so that it is readable where the value is declared.

@@ -4,9 +4,12 @@
  * rest are a from/to date range, the field that dates filter on, the chosen action kinds and
  * message types, and header options. Both code lists and both date wrappers are created on
  * construction, so they are non-null on a new instance.
+ * The class also interprets its own values: which period applies when a date is missing, and
+ * whether an action kind or message type is included. The stored values are never altered by that.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Efir.DataHub.Models.Models;
 
 namespace RennoTra.Models
@@ -49,6 +52,29 @@
         public ValueAddress<DateTime?> DateToValueAddress { get; set; } = new ValueAddress<DateTime?>();
 
         /// <summary>
+        /// Returns the period to request. A missing date falls back to the given day, but never
+        /// past the other date: a future start without an end gives a one-day period. Two entered
+        /// dates are returned as they are, even if reversed.
+        /// </summary>
+        public (DateTime From, DateTime To) GetActionsPeriod(DateTime today)
+        {
+            DateTime day = today.Date;
+            DateTime? dateFrom = DateFromValueAddress.Value;
+            DateTime? dateTo = DateToValueAddress.Value;
+
+            if (dateFrom == null && dateTo == null)
+                return (day, day);
+
+            if (dateFrom == null)
+                return (day < dateTo.Value ? day : dateTo.Value, dateTo.Value);
+
+            if (dateTo == null)
+                return (dateFrom.Value, day > dateFrom.Value ? day : dateFrom.Value);
+
+            return (dateFrom.Value, dateTo.Value);
+        }
+
+        /// <summary>
         /// Поле даты: поле, по которому отбираются записи по датам
         /// </summary>
         [Description("Поле даты")]
@@ -57,8 +83,17 @@
         /// <summary>
         /// Типы корпоративных действий
         /// </summary>
+        /// <remarks>Null or empty means no restriction, see IncludesCAKind.</remarks>
         [Description("Типы корпоративных действий")]
         public string[] SelectedCAKinds { get; set; }
+
+        /// <summary>
+        /// True if actions of this kind are wanted.
+        /// </summary>
+        public bool IncludesCAKind(string kindCode)
+        {
+            return IsIncluded(SelectedCAKinds, kindCode);
+        }
 
 
         /// <summary>
@@ -70,8 +105,17 @@
         /// <summary>
         /// Типы сообщений
         /// </summary>
+        /// <remarks>Null or empty means no restriction, see IncludesMessageType.</remarks>
         [Description("Типы сообщений")]
         public string[] SelectedMessageTypes { get; set; }
+
+        /// <summary>
+        /// True if messages of this type are wanted.
+        /// </summary>
+        public bool IncludesMessageType(string messageType)
+        {
+            return IsIncluded(SelectedMessageTypes, messageType);
+        }
 
         /// <summary>
         /// Header and field options for the implemented interfaces, all null by default.
@@ -82,5 +126,13 @@
         public (Type CommandType, Type DependentCommand) CommandTypes { get; set; }
         public HeaderCaseEnum? HeaderCase { get; set; }
         public string SelectedFieldsAddress { get; set; }
+
+        /// <summary>
+        /// Shared rule of the selection lists: an empty list includes every code.
+        /// </summary>
+        private static bool IsIncluded(string[] selected, string code)
+        {
+            return selected == null || selected.Length == 0 || selected.Contains(code);
+        }
     }
 }
